The example program always plays the same fixed script: after normal play it runs Forwarding for 75 frames, Stopping for 50, Reversing for 220 and Normal for 100. Anything typed on the command line is silently ignored, so "Reversing 300" quietly runs the old script.

The program should accept its own sequence as pairs of a status and a frame count, and reject bad arguments before any scene is built. Bad arguments are an unknown status, a numeric status, a missing count, or a zero, negative or non-numeric count. Each rejection should print a clear message and exit non-zero. With no arguments, the output must stay exactly as it is today.

Right now `Main` takes no parameters at all. It builds the scene, walks the player through the blocks, switches and bird, and prints the normal-play state. Then it makes four hard-coded calls to `Run`: Forwarding 75, Stopping 50, Reversing 220, Normal 100. Whoever wants to see a longer rewind, or a stop right after forwarding, has to edit the source. Anything passed on the command line goes unnoticed, and that is the actual weakness: input is given and dropped without a word.

I want the command line read as pairs, such as "Reversing 300 Normal 50". Each pair becomes one `Run` call in order, after the same normal-play prelude. With no arguments, the four existing phases run unchanged. Most of the work is deciding what counts as invalid and refusing it early, because a bad phase discovered halfway through would leave a half-printed run behind.

The obvious tool for the status is `Enum.TryParse`, and it is exactly the wrong one here. It accepts digit strings like "2" or "7", and it accepts comma lists like "Forwarding,Stopping", OR-ing the values together. A typo could therefore land on an undefined status, or, depending on the underlying values, on a different defined one. `Enum.IsDefined` afterwards would catch the first case but not the second.

So I match the argument against `Enum.GetNames(typeof(TimelineManager.Status))` with an ordinal, case-insensitive comparison. Only then do I `Enum.Parse` the matched name. "reversing" is accepted and prints as "Reversing for …" because `Run` formats the enum value itself. "2", "" and "Forwarding,Stopping" are all reported as not a status.

For the frame count I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That allows digits only: no sign, no spaces, no thousands separators, no culture-dependent surprises. It needs a new `System.Globalization` import. Overflowing values such as "99999999999" fail the parse. Zero passes the parse, but I reject it as well. A zero-frame phase only flips the status and prints the previous state under a misleading "for 0 s" heading. A negative count cannot get through the parse, so `Engine.Step` never sees one.

Pairing needs care in the error messages. A parity check up front would blame the wrong word. For "Reversing Normal 50" it would complain about "50", when the real mistake is that "Normal" stands where a count belongs. Instead I walk the arguments two at a time. A status at the end with nothing after it gets its own message. A non-count after a status is reported as such: here, "Normal" after Reversing is not a frame count above 0.

All parsing happens before `new Scene()`. A rejected command line never calls `Engine.NewScene` or steps any frames. In that case `Main` writes the reason and a one-line usage, listing the real status names, to standard error and returns 1. `Main` becomes `static int Main(string[] args)` so a script can tell success from failure. The tests construct `Scene` directly and never go through `Main`, so they are unaffected.

To keep the no-argument path identical, I do not keep the four `Run` calls as a separate branch. I express them as a static string array, Forwarding 75, Stopping 50, Reversing 220, Normal 100, and feed it through the same parser when `args` is empty. There is then one path from phases to `Run`, and the default script is checked by the same rules a user's script is. With no arguments, the calls are the same four `Run` invocations in the same order, so every printed line matches today's output.

Two concrete inputs show the difference. With "Reversing 300 Normal 50", the present code ignores both pairs and prints the four fixed phases. The new code prints normal play, then "Reversing for 300 * frameSeconds s", then "Normal for 50 * frameSeconds s", and returns 0. With "2 100", the present code again runs the fixed script. The new code prints "\"2\" is not a status" plus the usage line, builds no scene, and returns 1.

A test should pin down several things. Empty arguments yield the four default phases. Case-insensitive names are accepted. Each of these is rejected: "2", "Forwarding,Stopping", a trailing status with no count, "0", "-5", "1e3" and an overflowing count. The parser is private and static, so the checks probably go through running `Main`, or through making the parser internal later if that proves awkward. I also update the class summary so it no longer implies the time buttons are pressed only in one fixed way.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The example program: one scene holding every kind of object in src/, wired as a scene file would
 /// wire them on the stand-in engine (stubs/UnityEngine). The player and the time buttons are acted
-/// for here.
+/// for here. After normal play the time buttons are pressed as the command line says, in pairs of a
+/// status name and a frame count (e.g. "Reversing 300 Normal 50"); with no arguments the default
+/// phases below are played.
 /// </summary>
 public class Scene {
 	public TimelineManager timeline;
@@ -23,6 +26,10 @@
 	public Transform[] drops;
 	public Wind wind;
 	public Shine shine;
+
+	static readonly string[] defaultPhases = {
+		"Forwarding", "75", "Stopping", "50", "Reversing", "220", "Normal", "100"
+	};
 
 
 	//======================================
@@ -189,7 +196,15 @@
 		Console.WriteLine("  wind      sprite {0} shows; shine sprite {1} shows", Shown(wind), Shown(shine));
 	}
 
-	static void Main() {
+	static int Main(string[] args) {
+		string error;
+		List<KeyValuePair<TimelineManager.Status, int>> phases = ParsePhases(args.Length == 0 ? defaultPhases : args, out error);
+		if(phases == null) {
+			Console.Error.WriteLine(error);
+			Console.Error.WriteLine("usage: give pairs of a status ({0}) and a frame count above 0, e.g. Reversing 300 Normal 50",
+				string.Join(", ", Enum.GetNames(typeof(TimelineManager.Status))));
+			return 1;
+		}
 		Scene scene = new Scene();
 		scene.Walk(10, 0.9f);
 		scene.Walk(14, 1);
@@ -199,10 +214,38 @@
 		scene.Walk(-20, 0);
 		Engine.Step(100);
 		scene.Print("normal play: the player stood on both blocks, entered both switches, startled the bird");
-		Run(scene, TimelineManager.Status.Forwarding, 75);
-		Run(scene, TimelineManager.Status.Stopping, 50);
-		Run(scene, TimelineManager.Status.Reversing, 220);
-		Run(scene, TimelineManager.Status.Normal, 100);
+		foreach(KeyValuePair<TimelineManager.Status, int> phase in phases) {
+			Run(scene, phase.Key, phase.Value);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads arguments as pairs of a status name and a frame count. Returns null and says why when an
+	/// argument does not fit. Only whole status names are taken, since Enum.Parse would also let numbers
+	/// and comma lists through; counts are plain digits above 0.
+	/// </summary>
+	static List<KeyValuePair<TimelineManager.Status, int>> ParsePhases(string[] args, out string error) {
+		List<KeyValuePair<TimelineManager.Status, int>> phases = new List<KeyValuePair<TimelineManager.Status, int>>();
+		error = null;
+		for(int i = 0; i < args.Length; i += 2) {
+			string name = Enum.GetNames(typeof(TimelineManager.Status)).FirstOrDefault(n => string.Equals(n, args[i], StringComparison.OrdinalIgnoreCase));
+			if(name == null) {
+				error = string.Format("\"{0}\" is not a status", args[i]);
+				return null;
+			}
+			if(i + 1 >= args.Length) {
+				error = string.Format("{0} has no frame count after it", name);
+				return null;
+			}
+			int frames;
+			if(!int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames == 0) {
+				error = string.Format("\"{0}\" after {1} is not a frame count above 0", args[i + 1], name);
+				return null;
+			}
+			phases.Add(new KeyValuePair<TimelineManager.Status, int>((TimelineManager.Status)Enum.Parse(typeof(TimelineManager.Status), name), frames));
+		}
+		return phases;
 	}
 
 	static void Run(Scene scene, TimelineManager.Status status, int frames) {
